Unsubscribing from the component's events and disposing the event provider fall apart once the component has gone away, for example when its server process has ended. Today a failed unregistration stops the cleanup at the first handler. The provider then holds on to a dead connection point and goes on using it for later subscriptions. The failure can even be thrown again from the finalizer, which ends the process. Teardown should try every registration, always leave the provider in a clean state, still report the failure to explicit callers, and never throw from finalization.

The provider gives each added handler its own sink helper and its own COM registration. The cookie from Advise is kept on the helper, and every remove method and Cleanup pass that cookie back to Unadvise. All of these paths assume that Unadvise succeeds. For a live component that is fine. For a component whose server has exited, or whose proxy has been disconnected, each Unadvise call fails with its own exception, and the code has no plan for that.

Take the remove methods first. In each of the five, the matching helper is taken out of m_aEventSinkHelpers with RemoveAt, and then m_ConnectionPoint.Unadvise is called. After that comes the "if it was the last one" block, which nulls m_ConnectionPoint and m_aEventSinkHelpers when count was 1. If Unadvise throws, that block never runs. The helper is gone from the list, but the provider still holds m_ConnectionPoint. So when the last handler is removed with a failing Unadvise, the result is a non-null connection point and an empty list. The next add checks m_ConnectionPoint == null, finds it set, skips Init, and calls Advise on the same dead connection point. The comment in Init promises that the lookup is redone on the first add after the last handler was removed, and that promise is silently broken.

Cleanup is worse. It loops over every helper and calls Unadvise inside a plain foreach. The first failure leaves the loop, so the remaining cookies are never tried, and the two lines that null the fields are skipped as well. Dispose calls Cleanup and then GC.SuppressFinalize. When Cleanup throws, the suppression never happens. Later the finalizer runs Cleanup a second time on a provider whose fields were never cleared. It hits the same failure, and an exception escaping a finalizer takes the whole process down.

Here is a concrete case. Three handlers are added, so three helpers exist with three cookies. The component's server then exits. Under the present lines, Dispose calls Unadvise for the first cookie, gets an exception, and leaves Cleanup with m_ConnectionPoint still set and all three helpers still in the list. The exception reaches the caller of Dispose, and the finalizer stays registered. When the collector finalizes the provider, Cleanup throws again, this time on the finalizer thread. Under the new lines, Dispose attempts all three Unadvise calls, remembers the first failure, clears both fields, suppresses finalization, and only then rethrows that first failure to its caller. A finalizer that runs without an earlier Dispose attempts all three calls and swallows the failures.

The second case is a single handler that is later removed after the server has died. Today the helper leaves the list, Unadvise throws, and m_ConnectionPoint stays set next to an empty list. Under the new lines the exception still reaches the caller of the remove accessor. But because the list is now empty, both fields are cleared first, and a later add goes through Init and calls FindConnectionPoint again.

For the remove side I want one private method that owns the whole "forget this helper" step. It fetches the helper at the index, removes it with RemoveAt, calls Unadvise inside a try, and in the finally clears the connection point and list when the list has become empty. Testing m_aEventSinkHelpers.Count == 0 after the removal means the same thing as the old count == 1 check before it, and it needs no parameter. All five remove methods share this step word for word today. Putting the try/finally in five places would be five chances to get it wrong, so each of them now just finds its match and calls the shared method. The search loops stay as they are. The methods still match on their own delegate field, and they still stop at the first match. The comment about reading count before the removal is still true, because the loop still breaks right after the one removal.

I leave the exception from remove in place rather than swallowing it. A caller that unsubscribes from a dead component can reasonably expect to hear about it, and swallowing the error would change what callers see today for no gain. What changes is only that the provider's own state is consistent afterwards.

For Cleanup I considered the same try/finally, which would clear the fields even on failure. That still stops at the first failing cookie, though. For a live component that rejects one cookie, the rest would then never be unadvised, and the component keeps a COM reference to each still-registered helper. So the loop gets a try/catch around each Unadvise. It keeps the first exception and continues. After the loop the fields are cleared unconditionally, as they are today on success.

Whether to rethrow depends on who is calling, so Cleanup takes a flag. Dispose passes true and sees the first failure after everything is released. The finalizer passes false, because nothing can sensibly handle an exception there and letting one escape ends the process. The rethrow happens outside the lock. The state is already settled by then, so it does not matter for correctness. It simply keeps the lock block about state only. Cleanup is private, so changing its signature affects nobody else.

I catch Exception rather than only COMException. A disconnected runtime-callable wrapper can fail with InvalidComObjectException, which does not derive from COMException. Catching that alone would still leave the finalizer exposed to exactly the case I am fixing. Because Dispose rethrows the first failure, a broad catch hides nothing from explicit callers.

Dispose wraps Cleanup(true) in try/finally so that GC.SuppressFinalize always runs. Even without that, the finalizer would now be harmless, because Cleanup clears the fields before rethrowing and a second Cleanup would find m_ConnectionPoint null. But suppressing it saves a pointless finalizer pass, and that is what the existing comment already intends. I reword that comment, because its claim that Cleanup "has just run" before suppression is no longer the whole story once Cleanup can throw.

There are edge cases I deliberately do not cover. If Advise itself fails on the very first add right after Init, m_ConnectionPoint is set while the list is empty. That path is untouched here, and the task does not promise anything about it. Lock re-entrancy is not a concern, because the new remove method is only called from inside lock( this ). If Cleanup runs when there are no helpers, the loop is simply empty and the fields are cleared as before.

A test should use a fake connection point whose Unadvise throws for chosen cookies. Several things need pinning down. Disposing with three helpers, where the first cookie fails, attempts all three cookies, leaves the provider so that a later add calls FindConnectionPoint again, and throws exactly the first failure. Running the finalizer path with failures never throws. Removing the last handler with a failing Unadvise still throws, and the next add performs a fresh lookup instead of advising on the old point. Removing one of two handlers with a failing Unadvise keeps the connection point, and the other handler can still be removed afterwards. The success paths must behave exactly as before.

@@ -29,6 +29,31 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Forgets the sink helper at the given index and cancels its registration. When it was
+		/// the last helper, the connection point and the list are dropped even if Unadvise fails,
+		/// so the next add looks the connection point up afresh. Must be called under lock( this ).
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			_IRunServiceAxEvents_SinkHelper helper = (_IRunServiceAxEvents_SinkHelper) m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				// if it was the last one, Dispose of everything, even when the component
+				// has gone away and Unadvise failed...
+				if( m_aEventSinkHelpers.Count == 0 )
+				{
+					m_ConnectionPoint  = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
 		public void add_OnServiceStart (_IRunServiceAxEvents_OnServiceStartEventHandler  handler)
 		{
 			// The lock keeps the list, the cookies and the connection point consistent while
@@ -70,15 +95,7 @@
 					{
 						// we found the sink, so let's remove it from the event
 						// and release it...
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						// if it was the last one, Dispose of everything...
-						if( count == 1 )
-						{
-							m_ConnectionPoint  = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index);
 						break;
 					}
 				}
@@ -116,15 +133,7 @@
 					{
 						// we found the sink, so let's remove it from the event
 						// and release it...
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						// if it was the last one, Dispose of everything...
-						if( count == 1 )
-						{
-							m_ConnectionPoint  = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index);
 						break;
 					}
 				}
@@ -162,15 +171,7 @@
 					{
 						// we found the sink, so let's remove it from the event
 						// and release it...
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						// if it was the last one, Dispose of everything...
-						if( count == 1 )
-						{
-							m_ConnectionPoint  = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index);
 						break;
 					}
 				}
@@ -208,15 +209,7 @@
 					{
 						// we found the sink, so let's remove it from the event
 						// and release it...
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						// if it was the last one, Dispose of everything...
-						if( count == 1 )
-						{
-							m_ConnectionPoint  = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index);
 						break;
 					}
 				}
@@ -254,15 +247,7 @@
 					{
 						// we found the sink, so let's remove it from the event
 						// and release it...
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-						// if it was the last one, Dispose of everything...
-						if( count == 1 )
-						{
-							m_ConnectionPoint  = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index);
 						break;
 					}
 				}
@@ -311,33 +296,57 @@
 
 		~_IRunServiceAxEvents_EventProvider()
 		{
-			Cleanup();
+			// An exception escaping a finalizer ends the process, so failures are swallowed here.
+			Cleanup(false);
 		}
 
 		/// <summary>
 		/// Shared by Dispose and the finalizer: unadvises every sink helper that is still advised
-		/// and drops the connection point.
+		/// and drops the connection point. Every helper is tried even if an earlier Unadvise
+		/// fails, and the connection point is dropped in any case. When rethrow is true, the
+		/// first failure is thrown once everything has been released.
 		/// </summary>
-		private void Cleanup()
-		{
+		private void Cleanup( bool rethrow )
+		{
+			Exception firstFailure = null;
 			lock( this )
 			{
 				if( m_ConnectionPoint != null )
 				{
 					foreach( _IRunServiceAxEvents_SinkHelper helper in m_aEventSinkHelpers )
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					{
+						// A component that has gone away fails each call on its own, so one
+						// failure must not keep the remaining cookies from being unadvised.
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch( Exception e )
+						{
+							if( firstFailure == null )
+								firstFailure = e;
+						}
+					}
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
 			}
+			if( rethrow && firstFailure != null )
+				throw firstFailure;
 		}
 
 		public void Dispose()
 		{
-			Cleanup();
-			// Cleanup has just run, so the finalizer is suppressed to keep it from running a
-			// second time.
-			GC.SuppressFinalize(this);
+			try
+			{
+				Cleanup(true);
+			}
+			finally
+			{
+				// Cleanup has released everything even when it throws, so the finalizer is
+				// suppressed to keep it from running a second time.
+				GC.SuppressFinalize(this);
+			}
 		}
 	}
 }
